Level-4 attacks on the boss misbehave. Dropping a big unit after the boss is gone throws instead of doing nothing. Dropping it again mid-attack starts a second exchange that doubles the damage. A unit already destroyed by the boss can keep hitting a dead boss, and the boss's death handling can run twice. The short-lived duplicate level-4 unit can also fight during its last second. A unit that survives an exchange loses its health display. Each drop should start at most one exchange, and only the registered big unit should fight. A survivor should keep its UI and be able to attack again.

The level-4 branch of drop() calls Vector3.Distance with evo.me.bigboss.gameObject.transform.position and starts the goatk coroutine when the distance is under 2. Nothing is checked before that. The first thing evaluated is evo.me.bigboss.gameObject, so once the boss is null or destroyed, any drop of a big unit throws in drop() itself. The guard at the top of goatk never gets a chance to run. That guard is weak anyway: it calls StopCoroutine("goatk") from inside goatk and then carries on, assigning boss and logging. At best it stops at the next yield. Whether that works depends on how Unity handles a coroutine stopping itself by name. A plain early exit from the coroutine is what is meant, so I will check for a missing boss in drop() before touching it, and use yield break at the top of goatk.

The second problem is re-entry. drop() has no memory of an exchange in progress. goatk waits 0.5 seconds, deals damage, waits again, and only then may destroy the unit. If the player drops the big unit on the boss twice inside that window, two coroutines run side by side. Take atk 5, boss.def 3 and boss.vie 4. One exchange costs the boss 1 plus Mathf.Clamp(5 - 3, 0, 999999), which is 3, leaving it at 1. Two overlapping exchanges cost it 6 and leave it at -2, with the unit also taking double damage. I will add a private attacking flag to the unit. drop() refuses while it is set and sets it just before StartCoroutine("goatk"). goatk clears it only when the unit survives.

The flag also covers the dying unit. When vie drops to 0 or below, goatk untags the unit, tweens it to zero scale and destroys it half a second later. In that window a drop can currently start a fresh goatk, and a shrinking unit with vie at or below 0 would trade damage again. If attacking stays true on the death path, the unit is shut out until it is gone. I considered also checking vie <= 0 in drop(). I rejected it for a reason below.

The third problem is what happens during the first wait. goatk captures boss before yielding 0.5 seconds. Another big unit's exchange can finish in that time and kill the boss. Say two units with atk 5 attack a boss at boss.vie 2 with boss.def 3. The first brings it to -1 and calls boss.dead(). The second still subtracts from it, spawns an explosion at boss.gameObject.transform.position, and calls boss.dead() a second time because boss.vie <= 0 is still true. If dead() destroys the boss object, that gameObject access probably throws. I will re-check after the wait: if boss == null or boss.vie <= 0, the exchange is abandoned, attacking is cleared and the coroutine ends. gBoss exposes gameObject and is probably a MonoBehaviour, so the == null test also catches a destroyed boss through Unity's overloaded equality.

The fourth problem concerns who may fight at all. Start keeps only the first level-4 unit of a kind. A later one adds 1 to evo.me.biglife[iam] and is destroyed after one second, but it still has drop(). Inside that second it could be dropped near the boss and attack with whatever atk, vie and def it has. Start never assigns those on the duplicate path. The fix is to refuse in drop() when evo.me.bigone[iam] is set and is not this unit's gameObject.

The exact shape of that condition matters because of how units are created. The program builds a unit with evo.me.create_dino, sets iam and lvl, calls create_gui, sets canmove and calls drop() right away. LevelMe goes through create_dino, so a level-3 merge produces a level-4 unit whose drop() runs before its Start. At that point a first big unit has not registered in evo.me.bigone[iam] yet, and its vie is still the prefab value. Requiring bigone[iam] == this.gameObject would stop a freshly merged big unit from attacking a boss right next to it, which works today. Requiring vie > 0 could do the same if the prefab leaves vie at 0. So I only refuse when bigone[iam] is non-null and different. A first big unit still attacks before Start. By the time goatk deals damage after its 0.5-second wait, Start has run and set atk, vie and def, as it does today. A duplicate always finds the other unit registered, so it is refused whether or not its own Start has run.

The fifth problem is the health UI. Right after the damage goatk destroys myui whenever it exists, and a comment admits this happens "after every attack, not only on death". A unit that survives an exchange has new vie, and Update keeps writing atk, vie and def into txt_star, txt_life and txt_def only while myui is not null. So the survivor loses its display exactly when the numbers change. In the example above, a unit with vie 5 and def 2 facing boss.atk 3 loses 1 plus 1 and drops to 3. Today its panel disappears. Afterwards the panel stays and reads 3. The UI will be destroyed only when vie <= 0, and I will rewrite the comment to say so.

After the second wait goatk destroys the unit when vie <= 0. I will add an else branch that clears attacking, so a survivor can be dropped on the boss again. Without that the flag would lock a surviving unit out for good, a worse regression than the double hit. The early exits at the top and after the first wait clear the flag too. A unit whose exchange is abandoned because the boss is missing or already dead is not stuck either.

I considered putting the whole guard inside goatk and leaving drop() alone, making the coroutine check a flag on entry. That would not fix the throw, which happens in drop() before the coroutine exists. It would also leave the check-and-set split across a StartCoroutine call. Keeping it in drop(), beside the distance test, puts every reason to refuse in one place. I also considered StopCoroutine("goatk") before each new start, so a second drop restarts the exchange. That would let a player cancel an exchange during its 0.5-second wind-up and restart it at will. It still would not stop the duplicate unit, so the flag fits better.

In drop() the boss reference is read once into a local gBoss and null-checked before its transform is used. The distance rule stays exactly as it is, strictly under 2. The non-level-4 merge branch is untouched, and so are the damage formula, the sound, the explosion and magic effects and their 0.75-second lifetimes. goatk keeps its own read of evo.me.bigboss. If the boss were replaced between drop() and the coroutine's first line, the coroutine would act on the current boss, as it does today.

Several comments have to follow. The Start comment on the duplicate branch will say the later unit never fights the boss, which drop() now enforces. The header line about trading damage will say one exchange runs at a time. The new field gets a one-line comment, and the post-wait check gets one explaining why a dead boss is not hit again.

Some things stay deliberately as they are. The duplicate's extra biglife increment and its one-second lifetime are untouched. The untagging and shrink tween on death happen exactly as before. Update still moves a dying unit toward gopos, because nothing here is about movement. Tests should cover several cases. A second drop within the first 0.5 seconds leaves boss.vie at one exchange's worth of damage. With a null bigboss, drop() on a level-4 unit returns quietly. Two units finishing on the same boss call dead() once. A survivor keeps a non-null myui and can attack again after its second wait. A level-4 unit that is not evo.me.bigone[iam] never starts goatk. A level-4 unit made by a merge next to the boss still attacks before its Start has run.

@@ -3,7 +3,7 @@
  * shared counter and picks a movement zone; after 1.5 seconds it moves toward a target that
  * checkpos keeps re-rolling inside that zone. Dropping a unit merges it with a matching one nearby
  * into the next level, while a level-4 unit registers as the single big one of its kind and, when
- * dropped near the boss, trades damage with it.
+ * dropped near the boss, trades damage with it, one exchange at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +55,10 @@
     public bool canmove;
 
     public Vector3 gopos;
+
+    // True while an exchange with the boss is running (and for good once the unit is dying),
+    // so another drop cannot start a second one.
+    private bool attacking;
 
 
     IEnumerator Start()
@@ -99,7 +103,9 @@
             }
             else
             {
-                // A later one only adds 1 to the stored count and is removed after a second.
+                // A later one only adds 1 to the stored count and is removed after a second;
+                // it never fights the boss, since drop refuses a level-4 unit that is not the
+                // registered big one.
                 evo.me.biglife[iam]++;
                 Destroy(this.gameObject, 1f);
 
@@ -198,9 +204,28 @@
     {
         if (lvl == 4)
         {
-            float dist = Vector3.Distance(evo.me.bigboss.gameObject.transform.position, this.transform.position);
+            // No second exchange while one is running or the unit is dying.
+            if (attacking)
+            {
+                return;
+            }
+
+            // A level-4 unit other than the registered big one of its kind does not fight.
+            if (evo.me.bigone[iam] != null && evo.me.bigone[iam] != this.gameObject)
+            {
+                return;
+            }
+
+            gBoss target = evo.me.bigboss;
+            if (target == null)
+            {
+                return;
+            }
+
+            float dist = Vector3.Distance(target.gameObject.transform.position, this.transform.position);
             if (dist < 2)
             {
+                attacking = true;
                 StartCoroutine("goatk");
             }
 
@@ -234,14 +259,24 @@
 
     IEnumerator goatk()
     {
-        if (evo.me.bigboss == null)
-        {
-            StopCoroutine("goatk");
-        }
-
         gBoss boss = evo.me.bigboss;
+        if (boss == null)
+        {
+            attacking = false;
+            yield break;
+        }
+
         Debug.Log("Atk");
         yield return new WaitForSeconds(0.5f);
+
+        // The boss can fall to another unit during the wait; a removed or dead boss is not hit
+        // again and its death is not handled a second time.
+        if (boss == null || boss.vie <= 0)
+        {
+            attacking = false;
+            yield break;
+        }
+
         boss.vie -= 1;
         vie -= 1;
         Debug.Log(boss.def + "ATKBOOS" + atk);
@@ -272,8 +307,8 @@
 
         yield return new WaitForSeconds(0f);
 
-        // The health UI is removed after every attack, not only on death.
-        if (myui != null)
+        // The health UI stays while the unit survives and is removed only when it dies.
+        if (vie <= 0 && myui != null)
         {
             Destroy(myui);
         }
@@ -284,6 +319,11 @@
         {
             Destroy(this.gameObject);
 
+        }
+        else
+        {
+            // A survivor can be dropped on the boss again.
+            attacking = false;
         }
 
 
